Input snapshots for the aim assist are kept in one shared slot that every input reader update overwrites. If more than one reader is alive, a reader without an aim assist, or a different reader, can wipe or replace the snapshot that the active aim assist is about to read. The slot also never expires. A reader that stops updating leaves its last look and move input in place indefinitely. Each aim assist should get only its own reader's input, and only while that input is current. Otherwise Magnet and Natural act on missing or outdated player input.

Today the InputReader prefix stores its result in two static fields, `last` and `lastOwner`. At the start of every call it resets them to a default snapshot and a null owner. If the mod is enabled and the reader is non-null, it computes look and move activity and writes the snapshot together with `__instance.aimAssist`. `TryGetSnapshot` copies `last` out unconditionally and returns true only when the AimAssist it receives is non-null and reference-equal to `lastOwner`. The owner comparison is the only thing tying a snapshot to the aim assist that later reads it.

This design has two weaknesses. The first is that there is one slot for the whole process. If two InputReader instances run their Update in the same frame, the second overwrites the first. The first reader's AimAssist then gets false from `TryGetSnapshot` in its LateUpdate. The same happens when a reader with a null `aimAssist` runs. It sets `lastOwner` to null, and every aim assist loses its snapshot for that frame. From what I know of the program, AimAssistLateUpdatePatch falls back to `default(InputSnapshot)` when the call fails. That means "no look input, no move input, not gamepad", so the pull behaves as if the player were idle even while they are steering.

The second weakness is that nothing records when the snapshot was taken. Suppose the reader that owns it stops updating because it is disabled or its object is deactivated, and the AimAssist keeps running. Then `TryGetSnapshot` keeps returning true with the same values frame after frame. A stick deflection or mouse flick from that last update would keep counting as active input until some other reader happens to run.

Take two readers, A and B, each with its own aim assist. Both run Update in one frame and A's aim assist reads in LateUpdate. Under the current lines, B's prefix runs second and leaves `lastOwner` pointing at B's aim assist. A's query fails and A gets a default snapshot. Now take staleness: a lone reader records look input at frame 500 and then stops updating. A query at frame 502 currently still returns true with the frame-500 look vector.

I want one slot per AimAssist owner, stamped with `Time.frameCount` and marked valid or invalid. `TryGetSnapshot` should return true only for the caller's own slot, only when it is valid, and only when it is recent. I key by AimAssist rather than InputReader because that is what `TryGetSnapshot` receives. The public signature and the `InputSnapshot` struct stay untouched, so the callers compile and read the same fields.

For storage I choose `ConditionalWeakTable<AimAssist, SnapshotSlot>` over a `Dictionary`. AimAssist is a Unity object, and Unity objects override `Equals` and `GetHashCode`. A dictionary would compare through those overrides rather than by the reference identity the current `ReferenceEquals` check uses. It would also keep destroyed aim assists alive until something pruned them. The weak table compares keys by reference and lets a slot disappear with its owner, so no cleanup pass is needed. The table needs a reference-type value. A small sealed class holding the snapshot, the frame and a `Valid` flag covers that, and `GetOrCreateValue` can create it because the class has a parameterless constructor. I avoid `AddOrUpdate` because the runtime this code targets may not have it.

I also considered keeping the single slot and adding only a frame stamp. That fixes staleness but not the overwrite between readers, and the overwrite is the more direct failure. So I address both at once.

For freshness I allow the frame the snapshot was taken in and the one after it. A constant of one frame covers the normal order, where Update and then LateUpdate run in the same frame, with age 0. It also tolerates a reader whose Update runs in a slightly different order from the aim assist's LateUpdate, with age 1. Anything older is treated as missing. In the example above, a query at frame 500 gives age 0 and returns the snapshot. A query at frame 502 gives age 2, which exceeds 1, so it now returns false. `Time.frameCount` only increases, so I only need the upper bound.

The prefix keeps its defensive shape. The current code resets first so that an early return leaves nothing usable. The new code looks up the owner's existing slot first and clears its `Valid` flag. If the mod is disabled, or if LookDelta throws before the end of the method, that owner's query fails just as it does now. Only that owner is affected, though; other owners' slots are left alone. A null `__instance` implies a null owner, so the early return now tests `owner == null` instead of `__instance == null`. A reader with no aim assist returns early without touching any slot. The weak table cannot take a null key anyway, so this guard also protects `GetOrCreateValue` and `TryGetValue`. Today such a reader still computes the snapshot and then blanks every aim assist's view, and that side effect goes away. When the method completes, it writes the snapshot, the current frame and `Valid = true` into the owner's slot.

The failure contract of `TryGetSnapshot` changes slightly. It used to copy the last stored snapshot out even when it returned false. Now it sets the out value to default and fills it only on success. The known caller already replaces the value with `default(InputSnapshot)` on failure, so what it ends up using is the same. The doc comment has to say this instead of warning that the stale value comes out. The header comment at the top, which describes one snapshot kept in static fields, has to be rewritten. The summary on the old shared slot and the comment about resetting first become false and need replacing. The new storage needs `System.Runtime.CompilerServices` imported.

The transpiler and `ShouldConsumeRotationPullDelta` do not read the snapshot. They depend on `AimAssistLateUpdatePatch.IsActing()`, which is a separate concern, so I leave them as they are. The Harmony registration still refers to `Prefix` and `Transpiler` by name, and both names and signatures are unchanged.

A test should pin down four behaviours. With two aim assists updated in one frame, each gets its own snapshot back and the two are not swapped. A reader with a null aim assist must not invalidate anyone else's slot. Disabling the mod must make the next query for that owner fail. A slot that is not refreshed must still be served one frame after it was written and refused two frames after. It is also worth checking that a query with a null AimAssist returns false with a default snapshot, and that a fresh owner with no slot yet does the same.

@@ -1,15 +1,17 @@
 /*
  * Harmony patch methods that hook recoil handling and input reading. The recoil postfix hands each
- * CameraRecoil instance to HardLockController for compensation. The InputReader prefix stores one
- * snapshot of look and move input, plus the reader's aimAssist as its owner, in static fields that
- * TryGetSnapshot reads back later. The transpiler rewrites InputReader.Update so the GamepadUsed
- * check that guards the rotationPullDelta branch calls ShouldConsumeRotationPullDelta instead.
+ * CameraRecoil instance to HardLockController for compensation. The InputReader prefix stores a
+ * snapshot of look and move input per AimAssist owner, stamped with the frame it was taken in;
+ * TryGetSnapshot hands it back only to that owner and only while it is fresh. The transpiler
+ * rewrites InputReader.Update so the GamepadUsed check that guards the rotationPullDelta branch
+ * calls ShouldConsumeRotationPullDelta instead.
  * That lets the internal pull also be consumed on keyboard and mouse while
  * AimAssistLateUpdatePatch reports that it is acting.
  */
 using System;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using PerfectRandom.Sulfur.Core.Input;
 using PerfectRandom.Sulfur.Core.Weapons;
@@ -38,18 +40,26 @@
         private static readonly FieldInfo RotationPullDeltaField = AccessTools.Field(typeof(AimAssist), "rotationPullDelta");
         internal struct InputSnapshot { public bool PlayerInputActive, LookInputActive, MoveInputActive; public Vector2 EffectiveLookInput; public bool GamepadUsed; }
         /// <summary>
-        /// A single shared slot that every Prefix call overwrites, so a snapshot only describes the
-        /// most recent InputReader update.
+        /// Each AimAssist owner gets its own slot, so one reader's update no longer overwrites the
+        /// snapshot another reader's AimAssist is about to read. The table holds its keys weakly
+        /// and by reference, so a destroyed AimAssist does not keep its slot alive.
         /// </summary>
-        private static InputSnapshot last;
-        private static AimAssist lastOwner;
+        private sealed class SnapshotSlot { public InputSnapshot Snapshot; public int Frame; public bool Valid; }
+        private static readonly ConditionalWeakTable<AimAssist, SnapshotSlot> slots = new ConditionalWeakTable<AimAssist, SnapshotSlot>();
+        /// <summary>
+        /// A snapshot is served in the frame it was taken and the next one; anything older comes
+        /// from a reader whose Update has stopped running and is treated as missing.
+        /// </summary>
+        private const int MaxSnapshotAgeFrames = 1;
         public static void Prefix(InputReader __instance)
         {
-            // Resetting first means any early return leaves a default snapshot and a null owner,
-            // so TryGetSnapshot then reports false.
-            last = default(InputSnapshot);
-            lastOwner = null;
-            if (!Settings.EnableMod.Value || __instance == null) return;
+            AimAssist owner = __instance == null ? null : __instance.aimAssist;
+            // Invalidating first means any early return or exception leaves this owner without a
+            // usable snapshot, so TryGetSnapshot then reports false for it. Other owners keep theirs.
+            SnapshotSlot slot;
+            if (owner != null && slots.TryGetValue(owner, out slot)) slot.Valid = false;
+            // A reader without an AimAssist has nobody to hand a snapshot to.
+            if (!Settings.EnableMod.Value || owner == null) return;
             bool gamepad = __instance.GamepadUsed;
             // The gamepad value is multiplied by the unscaled frame time so both devices are
             // compared on one scale; a stick value of 200 at 0.005 s becomes 1.
@@ -63,14 +73,24 @@
                 try { moveActive = __instance.GetRawMovementInput().magnitude >= Settings.MoveInputThreshold.Value; }
                 catch (Exception) { moveActive = false; }
             }
-            last = new InputSnapshot { PlayerInputActive = lookActive || moveActive, LookInputActive = lookActive, MoveInputActive = moveActive, EffectiveLookInput = look, GamepadUsed = gamepad };
-            lastOwner = __instance.aimAssist;
+            slot = slots.GetOrCreateValue(owner);
+            slot.Snapshot = new InputSnapshot { PlayerInputActive = lookActive || moveActive, LookInputActive = lookActive, MoveInputActive = moveActive, EffectiveLookInput = look, GamepadUsed = gamepad };
+            slot.Frame = Time.frameCount;
+            slot.Valid = true;
         }
         /// <summary>
-        /// The stored snapshot is copied out even on failure, so callers must check the result; it
-        /// matches only the exact AimAssist instance recorded by Prefix.
+        /// Returns the snapshot Prefix recorded for this exact AimAssist instance, provided it is
+        /// valid and no more than MaxSnapshotAgeFrames old. On failure the snapshot is default.
         /// </summary>
-        public static bool TryGetSnapshot(AimAssist aimAssist, out InputSnapshot snapshot) { snapshot = last; return aimAssist != null && ReferenceEquals(aimAssist, lastOwner); }
+        public static bool TryGetSnapshot(AimAssist aimAssist, out InputSnapshot snapshot)
+        {
+            snapshot = default(InputSnapshot);
+            SnapshotSlot slot;
+            if (aimAssist == null || !slots.TryGetValue(aimAssist, out slot) || !slot.Valid) return false;
+            if (Time.frameCount - slot.Frame > MaxSnapshotAgeFrames) return false;
+            snapshot = slot.Snapshot;
+            return true;
+        }
 
         public static System.Collections.Generic.IEnumerable<CodeInstruction> Transpiler(System.Collections.Generic.IEnumerable<CodeInstruction> instructions)
         {
